The member balance report by branch decides whether each of its six filters is set by repeating the same long test on the conditions dictionary, once when the SQL clauses are built and again when the matching parameters are supplied. The two sets must agree exactly, or a clause ends up without its parameter, yet nothing ties them together. The rule for when a filter counts as set, and how its text is read, should be stated once and used on both sides. Generated clauses, parameter names and values, and behaviour on missing or blank input must stay as they are.

The report takes six optional filters: beginDate, endDate, vipbranch_no, card_no, card_type and card_status. For each one, the code that fills the StringBuilder asks whether the key exists and whether its string value, once trimmed, is non-empty. The parameter side then asks the identical question before it adds the SqlParameter. That makes twelve copies of one rule, each naming its key twice on one long line.

The repetition matters because the copies come in pairs that have to agree. If a clause such as a.card_type = @card_type is appended while the parameter test says no, the command refers to a variable that nobody declares. If they disagree the other way, a parameter is sent that no clause uses and the filter silently does nothing. All twelve tests agree today, so this is not a live bug, but a mistyped key or a dropped Trim in one long line is easy to miss.

What the copies share is more than a yes or no. The four text filters also repeat the read itself: after the test, the parameter line calls ToObject<string>().Trim() on the same token again. So I want one private method that returns the trimmed text of a condition, or null when the key is absent. The existing string.IsNullOrEmpty idiom then answers whether the filter is set, and the same method supplies the value for vipbranch_no, card_no, card_type and card_status. A method returning only a bool would leave those four reads spelled out by hand.

I also consider driving both sides from a table of keys and clauses, but the filters are not uniform enough. The two dates go through DateTime? and have fallback values, the end date has its own rule for today or later, and card_no alone uses LIKE and gets a trailing "%". A table would need exceptions for half its rows and would be harder to read than six short if blocks. Keeping the blocks and shortening only their conditions leaves the clause order and the comments about exact matches in place.

Take card_no with the value " 8801 ". Under the present lines the trimmed text is "8801", the clause AND a.card_no like @card_no is appended, and the parameter is "8801%". Under the new lines the method returns "8801", the same clause is appended and the parameter is again "8801%". With card_type set to three spaces, the present test trims it to an empty string and skips both clause and parameter; the new one gets the same empty string and skips both too. A key that is absent short-circuits on ContainsKey now, and gives null through the new method, which IsNullOrEmpty treats the same way.

One edge I deliberately keep is a key that is present but whose token converts to a null string. Today Trim is called on that null and throws. The new method calls Trim in the same unguarded way, so the outcome does not change. Treating null as unset might be friendlier, but it would be a difference in behaviour that does not belong in a tidy-up. The date parameters still read their tokens as DateTime? directly, because only the test for presence is shared there, not the conversion.

Nothing outside the class has to move. The controller creates this service with its parameterless constructor, which I do not touch, and the new method is private and static because it needs only the dictionary and the key. The JToken type it takes is already in use here. I put it after the region holding the base class overrides, since it is not one of them.

A test worth having would pass each filter absent, blank, and padded with spaces, and check that the names in the WHERE text match the parameter names one for one. It should also pin that card_no carries the "%" while vipbranch_no, card_type and card_status arrive trimmed without it. Both methods are protected, so such a test would probably go through a small derived class.

@@ -59,33 +59,33 @@
             #region 条件设置
             StringBuilder bulider = new StringBuilder();
             //开卡日期
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (!string.IsNullOrEmpty(GetConditionText(conditions, "beginDate")))
             {
                 // The date range applies to a.vip_start_date, and GetParams may replace an end
                 // date of today or later with the time argument.
                 bulider.Append(" AND a.vip_start_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (!string.IsNullOrEmpty(GetConditionText(conditions, "endDate")))
             {
                 bulider.Append(" AND a.vip_start_date <= @endDate ");
             }
             //专柜
-            if (conditions.ContainsKey("vipbranch_no") && !string.IsNullOrEmpty(conditions["vipbranch_no"].ToObject<string>().Trim()))
+            if (!string.IsNullOrEmpty(GetConditionText(conditions, "vipbranch_no")))
             {
                 // Exact match on the member's branch; card_no below is the only LIKE filter, and
                 // only it gets a "%" suffix in GetParams.
                 bulider.Append(" AND a.branch_no = @vipbranch_no ");
             }
 
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
+            if (!string.IsNullOrEmpty(GetConditionText(conditions, "card_no")))
             {
                 bulider.Append(" AND a.card_no like @card_no ");
             }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
+            if (!string.IsNullOrEmpty(GetConditionText(conditions, "card_type")))
             {
                 bulider.Append(" AND a.card_type = @card_type ");
             }
-            if (conditions.ContainsKey("card_status") && !string.IsNullOrEmpty(conditions["card_status"].ToObject<string>().Trim()))
+            if (!string.IsNullOrEmpty(GetConditionText(conditions, "card_status")))
             {
                 bulider.Append(" AND a.card_status = @card_status ");
             }
@@ -182,7 +182,7 @@
             List<SqlParameter> parms = new List<SqlParameter>();
 
             //开卡日期
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (!string.IsNullOrEmpty(GetConditionText(conditions, "beginDate")))
             {
                 var beginTime = conditions["beginDate"].ToObject<DateTime?>();
                 var begin_time = new DateTime(1900, 1, 1, 0, 0, 0);
@@ -192,7 +192,7 @@
                 }
                 parms.Add(new SqlParameter("@beginDate", begin_time));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (!string.IsNullOrEmpty(GetConditionText(conditions, "endDate")))
             {
                 var endTime = conditions["endDate"].ToObject<DateTime?>();
                 var end_time = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -213,23 +213,23 @@
                 }
                 parms.Add(new SqlParameter("@endDate", end_time));
             }
-            if (conditions.ContainsKey("vipbranch_no") && !string.IsNullOrEmpty(conditions["vipbranch_no"].ToObject<string>().Trim()))
+            if (!string.IsNullOrEmpty(GetConditionText(conditions, "vipbranch_no")))
             {
                 // Branch, card type and status values are passed trimmed with no wildcard to match
                 // the = comparisons, while card_no alone gets "%" for its LIKE.
-                parms.Add(new SqlParameter("@vipbranch_no", conditions["vipbranch_no"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@card_type", conditions["card_type"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("card_status") && !string.IsNullOrEmpty(conditions["card_status"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@card_status", conditions["card_status"].ToObject<string>().Trim()));
+                parms.Add(new SqlParameter("@vipbranch_no", GetConditionText(conditions, "vipbranch_no")));
+            }
+            if (!string.IsNullOrEmpty(GetConditionText(conditions, "card_no")))
+            {
+                parms.Add(new SqlParameter("@card_no", GetConditionText(conditions, "card_no") + "%"));
+            }
+            if (!string.IsNullOrEmpty(GetConditionText(conditions, "card_type")))
+            {
+                parms.Add(new SqlParameter("@card_type", GetConditionText(conditions, "card_type")));
+            }
+            if (!string.IsNullOrEmpty(GetConditionText(conditions, "card_status")))
+            {
+                parms.Add(new SqlParameter("@card_status", GetConditionText(conditions, "card_status")));
             }
 
             return parms;
@@ -246,5 +246,16 @@
         }
 
         #endregion BaseReportAppService接口实现
+
+        /// <summary>
+        /// 获取查询条件去除首尾空格后的文本，条件不存在时返回null
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) ? conditions[key].ToObject<string>().Trim() : null;
+        }
     }
 }
